Rows in the refund dialog drift away from the items they show. The quantity box is filled once, when the row is set up. If the item's quantity changes afterwards, for instance because tapping the card alters it, the box keeps the old number and staff can confirm a refund they are not seeing. Rows that have scrolled away, belong to a replaced list or sit in a closed dialog also stay attached to their old items.

The box should follow its item's quantity without disturbing someone who is typing, and a row should let go of its item once it stops showing it.

The quantity in a refund row travels in one direction only after the row is set up. Bind assigns vh.Quantity.Text from item.Quantity once, and from then on the QuantityChanged delegate carries edits from the box to the item. Nothing carries a change from the item to the box. The two other live values, QuantityVisible and Refund, each get a binding through CreateBinding, so the quantity is the odd one out, and it is the value that matters most in a refund.

A concrete case shows the harm. Say an item arrives with Quantity "1" and its ClickCommand sets the quantity to "3" when the card is tapped. Under the present lines the box is given "1" at bind, the command runs, the item holds "3", and the box still reads "1" until the row happens to be bound again. With the quantity bound as well, the same tap leaves "3" in both places. Whether the command really changes the quantity is the view model's business. The row should be right either way.

The second half of the problem is how long a row holds on to its item. The only call to vh.Unbind sits inside Bind, so the bindings go away only when the same holder is given another item. A holder that goes into the recycling pool and is never reused keeps them. So do the rows of a list that ShowRefundItems has replaced, and the rows still showing when the dialog closes. The item probably keeps the holder alive through its change notification, and every change to it still pokes at a view nobody sees. A third binding per row would make that worse, so I want to settle both together.

The obvious route for the quantity is a third CreateBinding call next to the two that exist. It needs a string property on the holder as its target, and QuantityText fills that role in the same way QuantityVisible does for visibility. I prefer this to subscribing to the item by hand, because the existing bindings already have a way to be undone and the new one simply joins them in the Unbind delegate.

A bare pass-through property is not good enough, though, because this value also flows the other way. Each keystroke stores text on the item, the item probably announces the change, and the binding then writes to the box while the user is in the middle of typing. Writing the text again can move the caret even when the text is identical. So the setter does nothing when the box already holds the value.

The equality check alone leaves one awkward case. The keyboard is the decimal one, so a user entering one and a half passes through "1." on the way. If the item tidies that to "1" as it stores it, an unguarded binding removes the point straight away and the user can never reach "1.5". I therefore mark the time during which an edit is being stored and ignore incoming text in that window. The box keeps "1.", the next key gives "1.5", and that is stored in turn.

The opposite direction needs a mark too. When the row writes the box itself, Changed may fire, and the present code deals with that at bind time by setting QuantityChanged to null first. Once updates can arrive at any moment, the delegate is normally attached, so that trick no longer covers every write. A flag raised around the assignment does, and the Changed handler returns early while it is up. Both flags are reset in a finally block, so an exception from the item's setter or from the text box cannot leave a row permanently deaf.

Ignoring text during an edit means the box can briefly differ from what the item has stored, as with "1." against "1". Today that difference lasts until the next bind. I close it at the next tap: after ClickCommand has run, the click delegate assigns item.Quantity to QuantityText. That also helps if the command changes the quantity without announcing it. Listening for loss of focus is the alternative, but the text box may rely on its own focus listener, and I don't want to risk displacing it for this.

For letting go, I gather the clean-up in one Release method on the holder. It clears the two delegates, runs Unbind and then sets Unbind to null, so calling it twice is harmless. Bind calls it before touching any view, which keeps the present guarantee that only the item now shown updates the row. It also means the first assignment of the quantity happens with no delegate attached, as it does now.

The natural moment for the other call is the adapter's OnViewRecycled. I considered acting when a row leaves the window, but RecyclerView keeps a few rows that have just scrolled off and can bring them back without binding them again. Releasing those would return rows with dead clicks and no updates. OnViewRecycled runs when a holder goes to the pool, from which it always passes through Bind before it is shown. Replacing the adapter recycles the old rows through the old adapter, so a second ShowRefundItems is covered as well.

Closing the dialog is not covered by that alone, because by default a LinearLayoutManager leaves its children in place when the list is detached from its window. It has a setting for exactly this, RecycleChildrenOnDetach, and turning it on sends the remaining rows through the same OnViewRecycled path. If the list is attached again later, the rows are laid out and bound afresh, though the list may then start from the top. For a dialog that is an acceptable price.

A tap whose command leads to the list being replaced deserves a thought. The holder is then released while its click delegate is still running, and the final QuantityText assignment lands on a row that is no longer used. That does no harm: QuantityChanged is null by then, the showing flag is up during the write, and any later bind sets the text again.

Several things stay as they are. Click, QuantityChanged and Unbind remain public with the same types, CreateBinding keeps its signature, and the label and tick are filled from the same values. The comment in CreateBinding says a binding is removed when the holder shows another item, which becomes too narrow, and the summary at the top of the file has the same gap, so both need rewording. I still have to check that the adapter base class leaves OnViewRecycled open to overriding; I call the base version in any case.

A test should pin down the quantity in both directions. Setting an item from "1" to "3" while its row is bound must show "3" and must not call QuantityChanged. Typing "1." into a row whose item stores "1" must leave "1." in the box, and a tap afterwards must show "1". For the lifetime, recycling a holder and then changing its old item must leave the box alone, and releasing the holder a second time must do nothing. Binding that holder to a new item must bring clicks and edits back for the new item only.

@@ -3,8 +3,10 @@
  * card with a label, a tick when it is marked for refund and an editable quantity. The toolbar
  * accept button is exposed as Refund and the back button as Cancel. ShowRefundItems gives the list
  * a new adapter. On each bind the adapter copies item values into the holder and routes quantity
- * edits and card clicks back to the item. It also creates property bindings, which it removes
- * again when the holder is reused for another item.
+ * edits and card clicks back to the item. It also creates property bindings, so that the tick and
+ * the quantity follow the item while the row shows it. The holder lets go of the item when it is
+ * reused for another one and when the list recycles it, which also happens when the list is
+ * replaced or the dialog closes.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,7 +55,12 @@
         public override void SetupViewInterface(View view)
         {
             _refundItems = view.FindViewById<RecyclerView>(Resource.Id.RefundItems);
-            _refundItems.SetLayoutManager(new LinearLayoutManager(this.Context));
+            _refundItems.SetLayoutManager(new LinearLayoutManager(this.Context)
+            {
+                // Rows still on screen when the dialog closes are recycled too, so that they let go
+                // of their items like rows that were scrolled away.
+                RecycleChildrenOnDetach = true
+            });
             Refund = CreateToolbarGenericAccept();
             RefundAmountLabel = View.FindViewById<ExtendedTextBlock>(Resource.Id.RefundAmountLabel);
             RefundAmount = View.FindViewById<ExtendedTextBlock>(Resource.Id.RefundAmount);
@@ -77,30 +84,30 @@
 
             protected override void Bind(RefundItemViewHolder vh, RefundItemViewModel item)
             {
+                // The item this holder showed before is let go first, so only the item now shown
+                // updates the row and nothing set below is written into the previous item.
+                vh.Release();
+
                 vh.Label.Text = item.Display;
                 vh.Tick.Visibility = item.Refund ? ViewStates.Visible : ViewStates.Invisible;
-                // Cleared before the text is set. If setting the text raises Changed, the value is
-                // then not written back into the item this holder showed before. The new handler
-                // is attached only afterwards.
-                vh.QuantityChanged = null;
-                vh.Quantity.Text = item.Quantity;
+                vh.QuantityText = item.Quantity;
                 // From here on, each edit in the box is stored on the bound item as text.
                 vh.QuantityChanged = (quantity) =>
                 {
                     item.Quantity = quantity;
                 };
 
-                // The bindings to the item this holder showed before are removed first, so only
-                // the item now shown updates it.
-                vh.Unbind?.Invoke();
                 var quantityVisible = CreateBinding(vh, item, a => a.QuantityVisible, a => a.QuantityVisible);
                 // Ties the holder's TickVisible to the item's Refund flag, so the tick can follow
                 // that flag after this bind. The tick was also set directly a few lines above.
                 var tickVisible = CreateBinding(vh, item, a => a.TickVisible, a => a.Refund);
+                // The way back for the quantity: changes made on the item reach the box.
+                var quantityText = CreateBinding(vh, item, a => a.QuantityText, a => a.Quantity);
                 vh.Unbind = () =>
                 {
                     quantityVisible.UnBind();
                     tickVisible.UnBind();
+                    quantityText.UnBind();
                 };
 
                 // Clicking the card runs the item's command, and the view model decides what that
@@ -108,6 +115,9 @@
                 vh.Click = () =>
                 {
                     item.ClickCommand.Execute(null);
+                    // The item may have stored the last edit in another form than it was typed.
+                    // The tap ends that edit, so the box now shows what the item really holds.
+                    vh.QuantityText = item.Quantity;
                 };
             }
 
@@ -122,8 +132,8 @@
                 Expression<Func<TViewModel, TProperty>> sourceProperty)
                 where TViewModel : ViewModelBase
             {
-                // The binding is handed back so that it can be removed when the holder shows another
-                // item.
+                // The binding is handed back so that it can be removed when the holder lets go of
+                // the item.
                 return new Binding<TViewModel, TViewHolder, TProperty>(target, source, targetProperty, sourceProperty).Bind();
             }
 
@@ -138,6 +148,17 @@
                 vh.Quantity.TextBox.Gravity = GravityFlags.Center;
                 vh.Quantity.KeyboardType = TextBoxKeyboard.Decimal;
                 return vh;
+            }
+
+            /// <summary>
+            /// Called when a row goes to the pool, from where it is always bound again before it
+            /// is shown. Rows that are only kept just off screen do not come here, and they stay
+            /// bound because they can return without a new bind.
+            /// </summary>
+            public override void OnViewRecycled(Java.Lang.Object holder)
+            {
+                (holder as RefundItemViewHolder)?.Release();
+                base.OnViewRecycled(holder);
             }
         }
 
@@ -151,6 +172,55 @@
             public Action Unbind { get; set; }
 
             /// <summary>
+            /// True while the row itself writes the box, so that this is not taken for an edit.
+            /// </summary>
+            bool _showingQuantity;
+            /// <summary>
+            /// True while an edit is being stored, so that the box is not rewritten during typing.
+            /// </summary>
+            bool _storingQuantity;
+
+            /// <summary>
+            /// The text of the quantity box for the binding made in Bind. Setting it never counts
+            /// as an edit. It is ignored while an edit is being stored: the item may tidy "1." to
+            /// "1", and the user could then never go on to type "1.5".
+            /// </summary>
+            public string QuantityText
+            {
+                get { return Quantity.Text; }
+                set
+                {
+                    // Writing the same text again could still move the caret.
+                    if (_storingQuantity || Quantity.Text == value)
+                    {
+                        return;
+                    }
+
+                    _showingQuantity = true;
+                    try
+                    {
+                        Quantity.Text = value;
+                    }
+                    finally
+                    {
+                        _showingQuantity = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the item shown so far: edits and clicks no longer reach it, and its
+            /// changes no longer reach the row. Does nothing when no item is held.
+            /// </summary>
+            public void Release()
+            {
+                QuantityChanged = null;
+                Click = null;
+                Unbind?.Invoke();
+                Unbind = null;
+            }
+
+            /// <summary>
             /// Maps the quantity box's visibility to a bool for the binding made in Bind.
             /// TickVisible does the same for the tick.
             /// </summary>
@@ -181,7 +251,21 @@
                 Quantity = itemView.FindViewById<ExtendedTextBoxOutlined>(Resource.Id.Quantity);
                 Quantity.Changed += (s, e) => 
                 {
-                    QuantityChanged?.Invoke(Quantity.Text);
+                    // Text that came from the item is not an edit and is not sent back to it.
+                    if (_showingQuantity)
+                    {
+                        return;
+                    }
+
+                    _storingQuantity = true;
+                    try
+                    {
+                        QuantityChanged?.Invoke(Quantity.Text);
+                    }
+                    finally
+                    {
+                        _storingQuantity = false;
+                    }
                 };
             }
         }
